The sign-up tests leave out forms where only one thing is wrong or withheld. Refusal is checked with nothing filled in and with an address already in use. It is never checked for a single-page form whose password confirmation differs, or for multi-step details sent without agreeing to the terms. Nor is it checked what is saved for a new multi-step member who leaves the marketing consent unticked. Please cover these three cases, so that a lost check or a wrongly recorded consent makes a test fail. Everything the tests check today must stay checked.

The single-page form has one test that fills it in completely, and the whole filling sequence sits inside that test. It types the names, the address, the mobile code and number, the password and its confirmation, then ticks the boxes, printing the screen after each step. Nothing else can reuse this, so a second test that needs a complete form has to copy some two dozen lines. That is probably why the only other refusal I find on this form is the one with nothing filled in.

The empty form is a weak probe for anything more specific. It taps SIGN UP, expects "This field is required." and checks that nobody is logged in. If the comparison of password and confirmation disappeared from the app, that test would still pass, because the empty entries would hold the form back on their own. Step 2 of the other route has the same blind spot: its empty-field test proves that something is required, not that the terms are.

On the multi-step side the cause is in MultiStepDetails. It takes the address, the mobile number and a marketing switch, but it ticks the terms box unconditionally. No caller can ask for details that are complete except for the terms. The marketing switch does exist, so a new member without that consent is only a matter of writing the test and looking at what the server keeps.

For the single-page form I want one helper that fills everything and takes only what differs between tests: the address and the confirmation. The password stays Hello123 inside it. The existing test passes the address in use and a matching confirmation, so it performs the same steps in the same order as now, including the first screen print. Its later steps, from SIGN UP through the refusal, are not touched.

Sharing the sequence matters for more than length. A test that expects a refusal can pass for the wrong reason, for example because a picker was missed or a box was left alone. When the refused form and the accepted form come from the same helper, the existing test acts as the control: it carries that filling through to the server's answer. The one deliberate difference is then the confirmation, and a mistake in the common steps breaks the control too.

With concrete values, the present test types Hello123 twice, and SIGN UP leads to the question answered by CONFIRM. The new case types Hello123 and then Hello124. I expect no CONFIRM button on the screen, the DynamicDemoSignUpPage still current, no logged-in session and no member under the address on the server. Today no test supplies such a pair at all, so the outcome is simply unknown to the suite.

The missing CONFIRM button is the assertion that carries that case. The form also stays current, with nobody signed in, while the question is merely waiting for an answer, so the page and session checks alone would pass even if the app ignored the mismatch. Looking for "[button] CONFIRM" with its prefix also keeps the check from tripping over the CONFIRM PASSWORD caption, which the filling steps look up as plain text and which belongs to the form itself.

I do not assert the wording of the mismatch message. Nothing in these tests tells me what the app prints there, and guessing would produce a test that fails over a phrase. It still has to be confirmed that the app compares the two entries when SIGN UP is tapped and not after the question is answered. The empty form is already refused at SIGN UP, so that is the likely place for this check as well.

For the terms I give MultiStepDetails one more switch that defaults to true. Existing calls then keep compiling and keep ticking the box, and only the new test turns it off. The alternative is to write the walk from the landing page to step 2 out again in the new test, but that repeats the country choice and all the entries, and it would lose the guarantee that both runs send the same details.

With the switch on, the helper finds "Agree to terms", taps two items before it and goes on to NEXT exactly as before. With it off, that tap and its screen print are skipped while the names, number and address are still typed. The marketing box is found by its own text on the current print, so skipping the terms does not shift it onto the wrong item. I pass marketing as true there, which leaves the terms as the only thing withheld.

Proving that a page does not move on needs some care with time. The helper already settles for one second after NEXT, but a slow transition could still arrive after a single look. I therefore use session.Until to watch for SignUpPageStep3 with a limit of 3 and expect it never to appear, then check that step 2 is current and that the server has no such member. The cost is a short wait, since a passing run always uses up the whole limit.

The consent case is the opposite kind: leaving marketing alone must not block anything. The member goes through step 3 with CREATE ACCOUNT and CONFIRM, reaches SuccessfullySignUpPage, and the server's record is read. I expect the email preference to be "false". That is the spelling the server probably already holds for an unticked channel on the single-page form, though it still needs confirming that this route writes it the same way and does not leave the key out.

I keep this as its own test and do not fold it into the terms test, because the two answer different questions. One asks whether a mandatory agreement is enforced, the other whether an optional one is recorded honestly. A combined walk would have to pass a refusal first and then continue from whatever state the page is left in, possibly with a message open, which makes a failure harder to read.

Some comments have to follow. The summary of MultiStepDetails says the terms are agreed, which stops being true for every call, and its remarks about the caller waiting for a following page do not fit a caller that expects none. I reword those. The notes on caption offsets and on why PASSWORD finds the first entry move along with the steps they explain. No application code, seed data or existing assertion needs to change.

@@ -42,26 +42,14 @@
         }
 
         /// <summary>
-        /// Types into the entry on the line after the caption (entries show no caption of their own).
+        /// Fills the whole single-page form, with the password Hello123 and the given confirmation.
         /// </summary>
-        void Type(string caption, string text)
-        {
-            // A short settle, then a fresh print, so the next lookup numbers the form as it is
-            // after this entry.
-            session.Do("type " + (session.Find(caption) + 2) + " " + text, 100);
-            session.Screen();
-        }
-
-        [Fact]
-        public void SignUpForm_AnAddressInUseIsRefused_ThenFilled_CreatesTheMemberAndSignsIn()
-        {
-            // Each sign-up test starts its own server, because OpenSignUpForm does not.
-            session.ServerUp();
-            OpenSignUpForm();
+        void FillSignUpForm(string email, string confirmation)
+        {
             session.Screen();
             Type("FIRST NAME", "Carol");
             Type("LAST NAME", "Lim");
-            Type("EMAIL", "alice@example.com");
+            Type("EMAIL", email);
             // The mobile picker and number entry carry their own captions, so they are found
             // directly rather than through Type's offset.
             session.Do("type " + session.Find("[picker] Mobile code") + " 0", 100);
@@ -72,7 +60,7 @@
             // Find returns the first line that contains the text, and the plain PASSWORD caption
             // is printed before this one, which is why Type("PASSWORD") above reached the first
             // password entry.
-            session.Do("type " + (session.Find("CONFIRM PASSWORD") + 2) + " Hello123", 100);
+            session.Do("type " + (session.Find("CONFIRM PASSWORD") + 2) + " " + confirmation, 100);
             session.Screen();
             // Ticks the first unchecked box on the form.
             session.Do("tap " + session.Find("[button] [ ]"), 100);
@@ -82,6 +70,26 @@
             session.Screen();
             session.Do("tap " + (session.Find("[tap] email") - 1), 100);
             session.Screen();
+        }
+
+        /// <summary>
+        /// Types into the entry on the line after the caption (entries show no caption of their own).
+        /// </summary>
+        void Type(string caption, string text)
+        {
+            // A short settle, then a fresh print, so the next lookup numbers the form as it is
+            // after this entry.
+            session.Do("type " + (session.Find(caption) + 2) + " " + text, 100);
+            session.Screen();
+        }
+
+        [Fact]
+        public void SignUpForm_AnAddressInUseIsRefused_ThenFilled_CreatesTheMemberAndSignsIn()
+        {
+            // Each sign-up test starts its own server, because OpenSignUpForm does not.
+            session.ServerUp();
+            OpenSignUpForm();
+            FillSignUpForm("alice@example.com", "Hello123");
             session.Do("tap " + session.Find("[button] SIGN UP"));
             session.Do("tap " + session.Find("[button] CONFIRM"), 1000);
             // An address in use is refused with the server's message, and the form stays.
@@ -127,6 +135,22 @@
         }
 
         [Fact]
+        public void SignUpForm_ConfirmationDiffersFromThePassword_StaysWithoutCreatingTheMember()
+        {
+            session.ServerUp();
+            OpenSignUpForm();
+            // Everything but the confirmation is filled in as for an accepted sign-up, so nothing
+            // else holds the form back.
+            FillSignUpForm("carol@example.com", "Hello124");
+            session.Do("tap " + session.Find("[button] SIGN UP"), 1000);
+            // The form is refused before the question that a valid one has to confirm.
+            Assert.DoesNotContain("[button] CONFIRM", session.Screen());
+            Assert.IsType<DynamicDemoSignUpPage>(FormsHost.Phone.CurrentPage);
+            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+            Assert.Null(session.ServerState.ByEmail("carol@example.com"));
+        }
+
+        [Fact]
         public void SignUpForm_ContentWithoutConsentSection_StillBuildsTheForm()
         {
             // Replaces the whole sign-up content with an empty object.
@@ -137,12 +161,13 @@
         }
 
         /// <summary>
-        /// Landing, Sign up, the country on step 1, then step 2's details with the terms agreed.
+        /// Landing, Sign up, the country on step 1, then step 2's details, with the terms agreed
+        /// unless the test leaves them out.
         /// </summary>
-        void MultiStepDetails(string email, string mobile, bool marketing)
+        void MultiStepDetails(string email, string mobile, bool marketing, bool terms = true)
         {
             // Used after the test has started a server. It ends after tapping step 2's NEXT, and
-            // the caller waits for whichever page follows.
+            // the caller checks which page is shown then.
             session.Start<BoardingLoginPage>();
             session.Do("tap " + session.Find("[button] Sign in"));
             session.WaitFor<LandingPage>();
@@ -162,16 +187,19 @@
             session.Do("type " + session.Find("[entry] MOBILE NUMBER") + " " + mobile, 100);
             session.Screen();
             Type("EMAIL", email);
-            // The terms box is printed two items before its text.
-            session.Do("tap " + (session.Find("Agree to terms") - 2), 100);
-            session.Screen();
+            if (terms)
+            {
+                // The terms box is printed two items before its text.
+                session.Do("tap " + (session.Find("Agree to terms") - 2), 100);
+                session.Screen();
+            }
             if (marketing)
             {
                 session.Do("tap " + (session.Find("I agree to receive news and offers.") - 1), 100);
                 session.Screen();
             }
-            // The one-second settle lets the details be checked before the caller waits for step 3
-            // or the existing-member page.
+            // The one-second settle lets the details be checked before the caller looks for step 3,
+            // the existing-member page, or step 2 still in place.
             session.Do("tap " + session.Find("[button] NEXT"), 1000);
         }
 
@@ -244,6 +272,30 @@
         }
 
         [Fact]
+        public void MultiStepSignUp_TermsNotAgreed_StaysOnStep2()
+        {
+            session.ServerUp();
+            MultiStepDetails("erin@example.com", "165432109", marketing: true, terms: false);
+            // Only the terms box is left out, and step 3 must not turn up late either.
+            Assert.False(session.Until(() => FormsHost.Phone.CurrentPage is SignUpPageStep3, 3), session.Screen());
+            Assert.IsType<SignUpPageStep2>(FormsHost.Phone.CurrentPage);
+            Assert.Null(session.ServerState.ByEmail("erin@example.com"));
+        }
+
+        [Fact]
+        public void MultiStepSignUp_MarketingNotAgreed_CreatesTheMemberWithoutTheConsent()
+        {
+            session.ServerUp();
+            MultiStepDetails("erin@example.com", "165432109", marketing: false);
+            // The marketing consent is optional, so the sign-up goes on without it.
+            session.WaitFor<SignUpPageStep3>();
+            session.Do("tap " + session.Find("[button] CREATE ACCOUNT"));
+            session.Do("tap " + session.Find("[button] CONFIRM"), 1000);
+            session.WaitFor<SuccessfullySignUpPage>();
+            Assert.Equal("false", session.ServerState.ByEmail("erin@example.com").ContactPreferences["email"]);
+        }
+
+        [Fact]
         public void MultiStepSignUp_KnownEmail_ShowsTheExistingMemberPage()
         {
             session.ServerUp();
